Several helpers in EffectSettings return the same answer whatever they are given: null for a blend, mix, source or target, true for the support and lock checks, 0 for an index or priority, '\0' for a symbol. Nothing tells a developer that the answer was not worked out, so a missing blend, an unsorted list or a wait that never ends has to be traced by hand. Make the use of these fixed answers visible in the normal .NET trace output, including when one helper is called over and over, without flooding it. Returned values must stay the same, and builds without tracing should pay nothing.

The helpers that return something here all return a constant. ComputeBlend and MixColors give null, IsSupported and HasShaderSupport give true, GetSymbol gives '\0', GetIndex and GetPriority give 0, GetSource and GetTarget give null, and IsLocked gives true. None of them reads its arguments, and none leaves any sign that it was called.

That silence is the real weakness. The comment on IsLocked already says that code waiting for it to become false would never proceed, and the one on GetSymbol says that ordering by GetIndex or GetPriority leaves every item tied. Those warnings help only someone who has this source open. A developer looking at a hung wait or a list in an odd order sees the symptom elsewhere and has no pointer back to this class.

I want the answer itself to stay exactly as it is. Callers probably depend on these constants by now, and changing true to false in IsLocked or throwing from ComputeBlend would be a behaviour change, not a diagnostic. So each of the ten value-returning helpers reports first and then returns the same constant as before.

The natural channel is System.Diagnostics.Trace. It belongs to the standard library, it needs no logger that I would have to assume exists in the project, and the host decides where the output goes. A warning is the right level: the call succeeds, but its result carries no information. A listener can also be set to record the call stack with each event, which answers the question of who called without this class having to capture a stack.

The volume needs thought. One message per call is useless if a helper sits in a loop, and IsLocked is just the kind of method that gets polled. One message only, on the first call, is quiet but loses the most useful signal, because a single early call to IsLocked looks the same as a thread spinning on it. I settle on a count per helper and a warning at calls 1, 10, 100, 1000 and so on. A million calls then produce seven warnings, and the growing call number shows that something is looping.

Take a loop that polls IsLocked(null) a thousand times. Today every call returns true and the trace output stays empty. Afterwards every call still returns true, and four warnings appear, at calls 1, 10, 100 and 1000. The second one reads "EffectSettings.IsLocked returns its fixed answer true (call 10): a wait for it to become false never ends." That line names the cause directly.

A quieter example is GetSymbol("abc", 1). Today it returns '\0' with no hint that the text was never read. Afterwards it still returns '\0', and the first such call writes a warning saying that the text and index are not read. The answer is passed as the escaped text, a quoted backslash and zero, because a real null character in a trace message could cut the line short in some viewers.

The decision whether to report strips trailing factors of ten and checks that 1 remains. A count of 100 goes to 10 and then to 1, so it reports; 20 goes to 2 and 15 stays at 15, so neither does. The loop would never finish for zero, but the count is incremented before the check, so the smallest value it sees is 1. I keep the count as a long so that heavy polling does not wrap it into negative numbers.

These are static helpers and may well be called from several threads, so the count is read and written under a lock on the dictionary. The trace call itself sits outside that lock. A slow listener then does not hold up other callers, and a listener that happens to call back into one of these helpers just raises the count and gets no report at call 2, so it cannot recurse without end.

For storage I use a Dictionary keyed by the helper's name. System.Collections.Generic is already imported, and the dictionary is private, so it does not join the shared effect parameters. It does have an initialiser, unlike those fields, but the header's statement that the lists and activeTarget stay null and the floats stay 0 remains true of the parameters it describes.

Builds without tracing should not carry the lock and the lookup. Trace calls are already dropped when TRACE is undefined, but the counting around them would remain, so I mark the reporting method with Conditional for the same symbol. The compiler then leaves out the calls and the evaluation of their arguments, and each helper is back to a bare return. With TRACE defined, each call costs one uncontended lock and a dictionary update, and no allocation on the unreported calls, because the texts are literals.

I leave the helpers that return void alone. Reset, for instance, has an empty body, but it hands nothing back for a caller to branch on or sort by. The misleading part is a value that looks computed, and keeping to that makes the warnings mean one thing. The helper names are plain string literals, which work with any language version the project may be set to; the price is that renaming a helper means updating its literal too.

The comments have to follow. The header says that every method returns a fixed value or does nothing, which is no longer the full story, so it should mention the warnings and the TRACE condition. The IsLocked comment is the place where a reader thinks about endless waits, so it gains a sentence on how such a wait shows up in the trace output.

A test should attach a listener that collects messages, call one helper a hundred times and expect three warnings, with the call numbers 1, 10 and 100, and the constant returned each time. It should also check that two helpers are counted separately, so that GetIndex calls do not use up the first report of GetPriority. The counts are static and last for the life of the process, so each test needs a helper that no other test has called, and the test project has to be built against a version with TRACE defined.

@@ -2,10 +2,14 @@
  * Declares shared effect parameters as public static fields, alongside a set of effect helpers. No
  * static constructor assigns these fields, so the lists and activeTarget stay null and the floats
  * stay 0 until some other code sets them. Every method here either has an empty body or returns a
- * fixed null, true, 0 or '\0', ignoring its arguments.
+ * fixed null, true, 0 or '\0', ignoring its arguments. The helpers that return a value also count
+ * their calls and write a trace warning at call 1, 10, 100 and so on, so that a fixed answer is not
+ * mistaken for a computed one. Without the TRACE symbol neither the counting nor the warnings are
+ * compiled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Graphics.Effects
@@ -25,6 +29,12 @@
 		public static List<EffectLayer> Layers;
 
 		/// <summary>
+		/// Number of calls so far to each helper with a fixed answer, by helper name. Also serves as
+		/// the lock for its own updates.
+		/// </summary>
+		private static readonly Dictionary<string, long> fixedAnswerCalls = new Dictionary<string, long>();
+
+		/// <summary>
 		/// The body is empty, so Layers and the other fields are left as they are.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,24 +57,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ComputeBlend(object first, object second)
 		{
+			ReportFixedAnswer("ComputeBlend", "null", "the two inputs are not blended");
+
 			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsSupported()
 		{
+			ReportFixedAnswer("IsSupported", "true", "no support check is made");
+
 			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool HasShaderSupport()
 		{
+			ReportFixedAnswer("HasShaderSupport", "true", "no shader check is made");
+
 			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object MixColors(object first, object second)
 		{
+			ReportFixedAnswer("MixColors", "null", "the two inputs are not mixed");
+
 			return null;
 		}
 
@@ -90,12 +108,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static char GetSymbol(object text, int index)
 		{
+			ReportFixedAnswer("GetSymbol", "'\\0'", "the text and index are not read");
+
 			return '\0';
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetIndex(object value)
 		{
+			ReportFixedAnswer("GetIndex", "0", "ordering by it leaves every item tied");
+
 			return 0;
 		}
 
@@ -112,28 +134,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSource(object value)
 		{
+			ReportFixedAnswer("GetSource", "null", "no source is looked up");
+
 			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetTarget(object value)
 		{
+			ReportFixedAnswer("GetTarget", "null", "no target is looked up");
+
 			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetPriority(object value)
 		{
+			ReportFixedAnswer("GetPriority", "0", "ordering by it leaves every item tied");
+
 			return 0;
 		}
 
 		/// <summary>
 		/// Returns true for any value, including null, so code that waits for this to become false
-		/// would never proceed.
+		/// would never proceed. Such a wait shows up in the trace output as warnings with a rising
+		/// call number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsLocked(object value)
 		{
+			ReportFixedAnswer("IsLocked", "true", "a wait for it to become false never ends");
+
 			return true;
 		}
 
@@ -145,6 +176,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Reset(object value)
 		{
+		}
+
+		/// <summary>
+		/// Counts a call to a helper whose answer is fixed, and writes a trace warning when the count
+		/// reaches 1, 10, 100 and so on. The warning is written outside the lock, so a slow listener
+		/// does not hold up other callers.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void ReportFixedAnswer(string member, string answer, string consequence)
+		{
+			long count;
+			lock (fixedAnswerCalls)
+			{
+				// A helper that has not been counted yet leaves count at 0.
+				fixedAnswerCalls.TryGetValue(member, out count);
+				count++;
+				fixedAnswerCalls[member] = count;
+			}
+
+			if (!IsReportPoint(count))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"EffectSettings.{0} returns its fixed answer {1} (call {2}): {3}.",
+				member,
+				answer,
+				count,
+				consequence);
+		}
+
+		/// <summary>
+		/// Returns true when count is a power of ten, 1 included. The count must be at least 1.
+		/// </summary>
+		private static bool IsReportPoint(long count)
+		{
+			while (count % 10 == 0)
+			{
+				count /= 10;
+			}
+
+			return count == 1;
 		}
 	}
 }
